EmployedInfo spells its storage names as string literals wherever it needs them. The definition name "IES.EMPLOYED_INFO" stands in the parameterless constructor and in each branch of both static factory methods, and every field name stands in its property and again in a FieldName declaration. The comments ask maintainers to keep these copies in step by hand, and a missed one still compiles. Each storage name should be written once in code and used from there. The stored spellings, the public members and what callers get must stay exactly as they are.

The class is a thin mapping between named properties and named fields of a stored definition, so the names are most of what it has to get right. At present they are scattered. The definition name "IES.EMPLOYED_INFO" is written five times in code: once in the base call of the parameterless constructor, twice in GetEmployedInfo and twice in GetEmployedInfoByKey.

The field names follow the same pattern. The scalar ones, "EmployedInfoID", "EmployeDate" and "EmployeType", each stand in a getter and in a FieldName declaration. The reference ones, "Insured", "FomsMessageTypeZp" and "PfrPack", each stand in a getter, in a setter and in a FieldName declaration. That makes fifteen field literals for six fields.

The comments already admit that this is fragile. The one above the constructor says its string must match the one in the factory methods, and the one above the FieldName declarations says a field rename has to be made in both places. Those are rules the language can enforce, and a comment cannot.

The failure I care about is a partial rename. Suppose the stored field behind EmployeDate gets a new name and only the getter is updated. The FieldName declaration still says "EmployeDate", everything compiles, and the two disagree. With a reference property it is worse, because the getter and the setter can end up addressing different fields. The compiler sees only valid strings, so such a slip probably surfaces at run time, when the accessor is handed a name the definition does not know.

So I want one declaration per stored name and every use pointing at it. I put them in a private nested static class, StoredNames, with Definition for the definition name and one constant per field. A mistyped constant name is then a compile error, and a deliberate rename of a stored field means changing one value.

I use const rather than static readonly. The definition name goes into a base constructor call and the field names into static FieldName initialisers, and with constants there is no initialisation order to think about. The compiler places the same literal at each use, so what reaches the persistence calls is the same string as before.

I considered building the accessors on the existing FieldName objects instead, since they are already declared. The accessor calls here pass a plain string, though, and nothing in these lines shows that they accept a FieldName or that it converts back to text. Feeding both from a string constant avoids relying on that, and the FieldName declarations keep their names, order and type.

I also considered a private helper that wraps the repeated accessor call, so that a property would shrink to a cast. The scalar getters cast the accessor result straight to IdValue, DateValue or CodeValue, while the reference properties hand it to ValueConverter.ovy or to the writer. A shared helper would have to declare a return type for that result, and a generic one would need an extra cast through object. That is more risk than a tidy-up of names justifies, so the calls stay as they are and only their name argument changes.

Nesting the constants has a practical benefit. Several of them would otherwise clash with the properties: Insured and PfrPack are already property names on this class. Inside StoredNames they can carry the obvious name, and at the point of use StoredNames.Insured reads clearly as the stored name as opposed to the property value. Keeping the nested class private means nothing new is offered to callers and no outside code can start to depend on it.

Two spellings deserve care. The key field is stored as "EmployedInfoID" with a capital D at the end, while the property is EmployedInfoId. The message reference is stored as "FomsMessageTypeZp" while the property is FomsMessageType. Both values must be carried over character for character, and I note the difference beside each constant, because that is where somebody would be tempted to correct it. The spelling of EmployeDate and EmployeType stays too, since saved data probably rests on it.

Some comments become false and have to move with the code. The constructor comment can no longer speak of a string that must match another one, the remark about both places above the FieldName declarations goes, and the remark in FomsMessageType about keeping this string intact has to point at the constant. The comment in EmployedInfoId stays true as it stands, because the stored field name still differs in case from the property.

Two examples show that behaviour holds. GetEmployedInfo(true, null) today takes the branch without a session and passes "IES.EMPLOYED_INFO" and true to EntityFactory; afterwards it takes the same branch and passes StoredNames.Definition, which is "IES.EMPLOYED_INFO", and true. Assigning a person to Insured today asks the accessor for "Insured" and hands the result and the person to ValueWriter; afterwards the name comes from StoredNames.Insured, again "Insured", and the writer gets the same two arguments.

The class is marked Serializable, so I checked whether the new declarations could touch the serialised form. Constants in a nested type add no instance state, so they give the serialiser nothing to write. No signature changes, so callers should compile and run as they do now, and no default argument or branch on session moves.

A test should pin the names, because they are the contract with the storage. It should create a record and check that its definition is "IES.EMPLOYED_INFO", both with and without a session, then set Insured, FomsMessageType and PfrPack and read back the same objects. Reading EmployedInfoId, EmployeDate and EmployeType on a loaded record covers the remaining names. A search of the class for the quoted names should then find each exactly once in code, in StoredNames; comments may still mention them.

@@ -21,14 +21,70 @@
 	[Serializable]
 	public class EmployedInfo : PersistentObjectBase
 	{
+		#region Stored names
+
+		/// <summary>
+		/// Имена определения и его полей в хранилище
+		/// </summary>
+		/// <remarks>
+		/// Names of the definition and of its fields in the storage. The values must match the
+		/// storage exactly; the code of this class takes every such name from here.
+		/// </remarks>
+		private static class StoredNames
+		{
+			/// <summary>
+			/// Имя определения объекта
+			/// </summary>
+			/// <remarks>Name of the object definition</remarks>
+			public const string Definition = "IES.EMPLOYED_INFO";
+
+			/// <summary>
+			/// Ключевое поле
+			/// </summary>
+			/// <remarks>Primary key; the stored name ends in "ID", not in "Id"</remarks>
+			public const string EmployedInfoId = "EmployedInfoID";
+
+			/// <summary>
+			/// Дата трудоустройства
+			/// </summary>
+			/// <remarks>Date of employment</remarks>
+			public const string EmployeDate = "EmployeDate";
+
+			/// <summary>
+			/// Тип замещения
+			/// </summary>
+			/// <remarks>Type of employment</remarks>
+			public const string EmployeType = "EmployeType";
+
+			/// <summary>
+			/// Ссылка на застрахованного
+			/// </summary>
+			/// <remarks>Link to the insured person</remarks>
+			public const string Insured = "Insured";
+
+			/// <summary>
+			/// Ссылка на сообщение ФОМС
+			/// </summary>
+			/// <remarks>Link to the FOMS message; the property is called FomsMessageType</remarks>
+			public const string FomsMessageTypeZp = "FomsMessageTypeZp";
+
+			/// <summary>
+			/// Ссылка на pfrpack
+			/// </summary>
+			/// <remarks>Link to pfrpack</remarks>
+			public const string PfrPack = "PfrPack";
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
-		/// The parameterless constructor binds the object to the "IES.EMPLOYED_INFO" definition;
-		/// that string must match the one used by the static factory methods below.
+		/// The parameterless constructor binds the object to the StoredNames.Definition definition,
+		/// the same one that the static factory methods below use.
 		/// </summary>
 		public EmployedInfo()
-			: base("IES.EMPLOYED_INFO")
+			: base(StoredNames.Definition)
 		{
 		}
 
@@ -74,7 +130,7 @@
 		{
 			// The key is read-only here; it is assigned by the storage layer, and the field name
 			// "EmployedInfoID" differs in case from the property name.
-			get {return (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "EmployedInfoID");}
+			get {return (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.EmployedInfoId);}
 		}
 
 		/// <summary>
@@ -83,7 +139,7 @@
 		/// <remarks>Date of employment</remarks>
 		public DateValue EmployeDate
 		{
-			get {return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "EmployeDate");}
+			get {return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.EmployeDate);}
 		}
 
 		/// <summary>
@@ -92,7 +148,7 @@
 		/// <remarks>Type of employment</remarks>
 		public CodeValue EmployeType
 		{
-			get {return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "EmployeType");}
+			get {return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.EmployeType);}
 		}
 
 		/// <summary>
@@ -103,8 +159,8 @@
 		{
 			// Reference properties go through a converter on read and a writer on set, unlike the
 			// scalar fields, which expose the field value object directly with no setter.
-			get {return (InsuredPerson)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Insured"));}
-			set {ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Insured"), value);}
+			get {return (InsuredPerson)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Insured));}
+			set {ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Insured), value);}
 		}
 
 		/// <summary>
@@ -113,10 +169,10 @@
 		/// <remarks>Link to the FOMS message</remarks>
 		public FomsMessageZp FomsMessageType
 		{
-			// The stored field is "FomsMessageTypeZp" while the property is FomsMessageType;
-			// renaming either side must keep this string intact.
-			get {return (FomsMessageZp)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "FomsMessageTypeZp"));}
-			set {ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "FomsMessageTypeZp"), value);}
+			// The stored field name has a "Zp" ending that the property name lacks; renaming the
+			// property must leave the value of StoredNames.FomsMessageTypeZp intact.
+			get {return (FomsMessageZp)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.FomsMessageTypeZp));}
+			set {ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.FomsMessageTypeZp), value);}
 		}
 
 		/// <summary>
@@ -125,8 +181,8 @@
 		/// <remarks>Link to pfrpack</remarks>
 		public PfrPack PfrPack
 		{
-			get {return (PfrPack)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PfrPack"));}
-			set {ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PfrPack"), value);}
+			get {return (PfrPack)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.PfrPack));}
+			set {ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.PfrPack), value);}
 		}
 
 		#endregion
@@ -135,15 +191,15 @@
 
 
         /// <summary>
-        /// These names repeat the string literals used in the accessors; a change to a field name
-        /// has to be made in both places.
+        /// Field names as FieldName objects, built from the same StoredNames values that the
+        /// accessors use.
         /// </summary>
-        static readonly FieldName EmployedInfoIdField = new FieldName("EmployedInfoID");
-        static readonly FieldName EmployeDateField = new FieldName("EmployeDate");
-        static readonly FieldName EmployeTypeField = new FieldName("EmployeType");
-        static readonly FieldName InsuredField = new FieldName("Insured");
-        static readonly FieldName FomsMessageTypeZpField = new FieldName("FomsMessageTypeZp");
-        static readonly FieldName PfrPackField = new FieldName("PfrPack");
+        static readonly FieldName EmployedInfoIdField = new FieldName(StoredNames.EmployedInfoId);
+        static readonly FieldName EmployeDateField = new FieldName(StoredNames.EmployeDate);
+        static readonly FieldName EmployeTypeField = new FieldName(StoredNames.EmployeType);
+        static readonly FieldName InsuredField = new FieldName(StoredNames.Insured);
+        static readonly FieldName FomsMessageTypeZpField = new FieldName(StoredNames.FomsMessageTypeZp);
+        static readonly FieldName PfrPackField = new FieldName(StoredNames.PfrPack);
         /// <summary>
 		/// Создает не работающий объект
 		/// </summary>
@@ -154,11 +210,11 @@
     	   // attaches it to that session instead.
     	   if(session == null)
            {
-            	return (EmployedInfo)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.EMPLOYED_INFO", IsFantom);
+            	return (EmployedInfo)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(StoredNames.Definition, IsFantom);
            }
     	   else
            {
-            	return (EmployedInfo)EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.EMPLOYED_INFO", IsFantom);
+            	return (EmployedInfo)EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, StoredNames.Definition, IsFantom);
            }
 		}
 		
@@ -168,11 +224,11 @@
 		   // within that session.
 		   if(session == null)
            {
-			  return (EmployedInfo)EntityCreator.osz("IES.EMPLOYED_INFO", pkValue);
+			  return (EmployedInfo)EntityCreator.osz(StoredNames.Definition, pkValue);
            }
 		   else
            {
-			  return (EmployedInfo)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.EMPLOYED_INFO", pkValue);
+			  return (EmployedInfo)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, StoredNames.Definition, pkValue);
            }
 		}
 		#endregion
